Some server error templates mark their variable parts with named tokens such as #name# or #tournament_settings_name#, but the error table only hands back the raw template. string.Format ignores those tokens, so every caller has to find and replace them by itself with token names typed from memory, or the user sees the # markers in the message. We want the error table itself to return a finished message when given the values for the named tokens. Supplied values must appear exactly as given. Raw lookups and positional {0} templates must keep working as they do today.

The class owns the message templates, and its header says that variable parts come in two forms: composite slots such as {0} and named tokens between # signs such as #jackpotName#. It also says that filling them in is not done here. For the first form that is harmless, because string.Format is in the standard library and every caller can use it on the result of GetMessage. For the second form nothing in the class helps, and the standard library has no ready function for it either.

GetMessage itself is simple. It checks that the code is in the table, throws TorsatraException with the code in brackets if it is not, and otherwise returns errors[code] untouched. So a caller that receives ADMIN_ROLE_ALREADY_EXISTS gets "Admin role #name# already exists." and must know that the # signs are a marker, that the token is called name, and that it has to be replaced before anybody reads the text.

The callers I know of show the imbalance. The ante handler passes GetMessage through string.Format with a game caption, and the windfall view model does the same with a number of seats. LogicErrorUtils formats one message that way and also fetches a template into a local variable, probably to replace tokens on its own; that still has to be checked, and it may be a good first user of the new call. Several other callers show the result of GetMessage directly, which is fine only for templates that have no variable part.

A concrete case makes the gap plain. Take ADMIN_ROLE_ALREADY_EXISTS with the role name Cashiers. Today string.Format(GetMessage(code), "Cashiers") raises no error, because an unused argument is ignored, and it returns "Admin role #name# already exists." The value is silently lost and the marker stays in the sentence. With FormatMessage(code, NAME_PARAMETER_NAME, "Cashiers") the result is "Admin role Cashiers already exists."

I put the filling in this class because the token syntax is a convention of the table. The templates, the # signs and the names belong together, and SETTING_NAMES_PARAMETER_NAME already lives here under the heading of predefined custom replacements. That constant suggests the class is meant to give callers the spelling of a token, yet it is the only one of its kind. The natural step is to complete that set and to provide the operation that consumes it.

I leave GetMessage as the raw lookup. Changing it to fill tokens would need values it does not receive, and altering what it returns would disturb every caller that formats its result. A separate name, FormatMessage, also keeps the distinction readable at the call site: one returns a template, the other returns text for a person. FormatMessage starts by calling GetMessage, so an unknown code gives the same TorsatraException with the same wording, and there is one lookup rule and not two.

The obvious way to fill tokens is a loop over the supplied values that calls string.Replace for each one. I decide against it because each pass reads the output of the previous one. Suppose a template has two tokens and the value for the first happens to contain the second token's marker: the loop would then rewrite part of the user's own text, and whether it does so would depend on the order in which the dictionary is enumerated. Names of tables, jackpots and tournaments are free text, so a # inside them is not far-fetched.

A single regular expression pass over the template avoids that. The pattern is a # sign, one or more word characters and a closing # sign, and Regex.Replace inserts each value without scanning it again. With SCHEDULE_IS_INVALID_WHILE_SAVING_THE_SERIES and the value "Cup #name#", the second line of the result reads "Following tournaments have errors in schedule: Cup #name#". The evaluator overload matters too, since a replacement given as a string would treat a dollar sign as a substitution pattern, whereas text returned from an evaluator is inserted literally.

The word-character class is enough for the names in use: letters alone in jackpotName, letters and underscores in tournament_settings_name. A # that stands alone, or a pair with a space between them, does not match and stays in place. I keep the expression in a static readonly field beside the table, so it is built once and its meaning is explained next to the data it applies to.

A token without a supplied value needs a decision. Throwing would be strict, but this code runs while another error is being reported, and replacing the server's message with a new exception would hide the thing the user needs to know. Leaving a gap would produce a sentence that looks complete and is wrong. So the token stays as written, which keeps the message readable and makes the omission easy to see. A null value is treated the same way, while an empty string counts as a real value and is inserted. Values for names that the template does not use are ignored, so a caller may pass everything it holds.

Positional slots remain out of scope for FormatMessage. It does not touch {0}, so such a template comes back exactly as GetMessage gives it, and string.Format remains the way to fill it. Doing both in one call would mean taking over culture and format rules that string.Format already handles, with no gain for the existing callers. Since the header describes a template as using one form or the other, a caller never needs to run both over the same text, and should not, because a name containing a brace would upset string.Format.

There are two shapes of the call. The dictionary form is the general one, and it suits a message where several values arrive together, such as a table group and a jackpot. A template with a single token, such as the admin role or the series schedule, would otherwise force callers to build a dictionary for one pair, so a short form takes the name and the value and delegates to the general one. There is no second implementation behind it.

The constants are more than convenience. Besides tournament_settings_name there are settingName and settingsName, which differ by one letter, and a mistyped key now means a token left unfilled. I keep the existing suffix so that the new constants read like SETTING_NAMES_PARAMETER_NAME, and I add a remark about the close spellings. The header, the summary of GetMessage and the two remarks about token replacement beside the entries also need to point to the new call, since the header's claim that filling is not done here becomes false.

The tests should pin the admin role example, a dictionary with two names of which one is missing, a value that itself contains a token, and a value with a dollar sign. They should also check that an unknown code throws TorsatraException through FormatMessage, that a template with only {0} comes back unchanged, and that GetMessage still returns the raw #name# text. One more useful check takes each new constant and confirms that some template really contains it between # signs, because nothing in the language ties the two spellings together.

@@ -2,12 +2,14 @@
  * Maps server error codes to message templates kept in one static dictionary. Init fills the table
  * through Add calls, and GetMessage afterwards looks a code up and returns its template unchanged.
  * Templates mark variable parts in one of two ways: composite-format slots such as {0}, or named
- * tokens between # signs such as #jackpotName#. Some templates also break lines with \n. Filling
- * in those parts is not done here. Public constants give callers exact spellings for a subset of
- * the codes, and some of them are also keys in the table.
+ * tokens between # signs such as #jackpotName#. Some templates also break lines with \n.
+ * FormatMessage looks a code up and fills in the named tokens; composite-format slots are left for
+ * the caller to pass through string.Format. Public constants give callers exact spellings for a
+ * subset of the codes, some of which are also keys in the table, and for the names of the tokens.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.General;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
@@ -24,6 +26,13 @@
         /// The readonly modifier fixes only the reference; Init still changes the contents.
         /// </summary>
         private static readonly IDictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matches one named token, such as #jackpotName# or #tournament_settings_name#. Group 1
+        /// is the name without the # signs. A single # sign, or a pair with a space or punctuation
+        /// between them, is ordinary text and does not match.
+        /// </summary>
+        private static readonly Regex namedToken = new Regex("#(\\w+)#");
 
         /// <summary>
         /// Must run before any GetMessage call, because the dictionary starts empty and every
@@ -200,7 +209,7 @@
             errors.Add("INTEGRATION_ERROR", "{0}");
 
             // The same #name# token is also used by the chat channel and advertisement entries
-            // below, so any token replacement has to be done per message.
+            // below, so FormatMessage takes the values for one message at a time.
             errors.Add("ADMIN_ROLE_ALREADY_EXISTS", "Admin role #name# already exists.");
 
             errors.Add("CANNOT_GET_CURRENCY_EXCHANGE_RATE_FROM_PROVIDER",
@@ -258,9 +267,9 @@
             errors.Add("SCHEDULE_IS_INVALID_CANNOT_SET_START_DATE_FOR_PERIODICAL_TOURNAMENT",
                 "Erorr while enabling the tournament schedule. Please check tournament schedule type.");
             // The token #tournament_settings_name# is SETTING_NAMES_PARAMETER_NAME
-            // ("tournament_settings_name") wrapped in # signs, so code that fills named tokens can
-            // build it from that constant. The same token appears in the series-opening, ante,
-            // not-editable and setting-not-found entries.
+            // ("tournament_settings_name") wrapped in # signs, so callers pass that constant to
+            // FormatMessage as the name of the value. The same token appears in the
+            // series-opening, ante, not-editable and setting-not-found entries.
             errors.Add(SCHEDULE_IS_INVALID_WHILE_SAVING_THE_SERIES,
                 "Error while saving the series.\nFollowing tournaments have errors in schedule: #tournament_settings_name#");
             errors.Add(SCHEDULE_IS_INVALID_WHILE_OPENING_THE_SERIES,
@@ -364,7 +373,8 @@
         }
 
         /// <summary>
-        /// Returns the raw template, with placeholders still unfilled. A code missing from the
+        /// Returns the raw template, with placeholders still unfilled; FormatMessage returns the
+        /// same template with its named tokens filled in. A code missing from the
         /// table throws TorsatraException that includes the code, so a new server code shows up as
         /// this exception, not as a blank message. A null code throws from ContainsKey before
         /// reaching this check.
@@ -385,6 +395,41 @@
         }
 
         /// <summary>
+        /// Returns the template for the code with its named tokens replaced by the given values.
+        /// The keys are token names without the # signs, such as JACKPOT_NAME_PARAMETER_NAME. A
+        /// token whose value is missing or null stays in the text as written, so an incomplete set
+        /// of values still gives a readable message. Values the template does not use are ignored.
+        /// Composite-format slots such as {0} are not touched. A code missing from the table throws
+        /// the same TorsatraException as GetMessage.
+        /// </summary>
+        public static string FormatMessage(string code, IDictionary<string, string> values)
+        {
+            var template = GetMessage(code);
+
+            // One pass over the template: an inserted value is never scanned again, so a name that
+            // itself contains # signs reaches the user exactly as it was supplied.
+            return namedToken.Replace(template, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) && value != null
+                    ? value
+                    : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Short form for templates with a single named token, such as
+        /// "Admin role #name# already exists."
+        /// </summary>
+        public static string FormatMessage(string code, string parameterName, string value)
+        {
+            var values = new Dictionary<string, string>();
+            values.Add(parameterName, value);
+
+            return FormatMessage(code, values);
+        }
+
+        /// <summary>
         /// Holds a code as a string constant, so callers can compare a received code, or look it
         /// up, without retyping the text.
         /// </summary>
@@ -421,5 +466,25 @@
 
         // Predefined custom replacements
         public const string SETTING_NAMES_PARAMETER_NAME = "tournament_settings_name";
+
+        // Names of the other tokens used by the templates, without the # signs. Callers pass them
+        // to FormatMessage, so each value must match the spelling inside the template exactly.
+        public const string TABLE_GROUP_NAME_PARAMETER_NAME = "tableGroupName";
+        public const string JACKPOT_NAME_PARAMETER_NAME = "jackpotName";
+        public const string NAME_PARAMETER_NAME = "name";
+        public const string CURRENCY_PARAMETER_NAME = "currency";
+        public const string PROVIDER_PARAMETER_NAME = "provider";
+        public const string TOURNAMENT_TYPE_PARAMETER_NAME = "tournamentType";
+        public const string OPERATION_TYPE_PARAMETER_NAME = "operationType";
+        // These two differ only by one letter and belong to different templates: the first to
+        // TOURNAMENT_SETTING_STATE_CANT_BE_CHANGED, the second to TOURNAMENT_JACKPOT_IS_DISABLED.
+        public const string SETTING_NAME_PARAMETER_NAME = "settingName";
+        public const string SETTINGS_NAME_PARAMETER_NAME = "settingsName";
+        public const string SUCCESS_COUNT_PARAMETER_NAME = "successCount";
+        public const string FAILURE_COUNT_PARAMETER_NAME = "failureCount";
+        public const string STATUS_PARAMETER_NAME = "status";
+        public const string DROPS_NUMBER_PARAMETER_NAME = "dropsNumber";
+        public const string SUBACCOUNT_PARAMETER_NAME = "subaccount";
+        public const string SUBCONTO_PARAMETER_NAME = "subconto";
     }
 }
